In CampaignCreate, the rule that a blank optional value is left out of the request is written out by hand for every field: the archive content, the three HTML content parts, the five template sections and the extra value of a segment condition. Each copy names its property twice, so a slip could test one field and send another, and the rule could drift between fields. State the rule once and have all of these fields follow it. The request must stay exactly as it is today: same keys, same untrimmed values, same order, same public signatures.

The present code decides ten times over whether an optional string belongs in the parameter map. The archive branch does it once, the HTML branch three times, the template branch five times, and the segment condition once for Extra. Every instance has the same shape: test the property with String.IsNullOrWhiteSpace, and if it is not blank, call dictCampaignCreate.Add with a key and that same property. Nothing varies except the key and the value.

The weakness is that each property is spelled twice, once in the test and once in the Add. In the template branch, five near-identical pairs sit in a row, and a section copied from its neighbour could easily test template.Header and send template.Footer. The compiler would accept that, and the result would be a missing section or a blank one going out. All ten pairs are correct today, so this is a matter of keeping them correct and making the branches readable, not of repairing wrong output.

I want one small private method that takes the map, a key and a value, and adds the entry only when the value is not blank. Each field then becomes a single call that names its property once. It can be static, because it needs nothing from the instance, and private, because it only serves the building of this map. I name it AddIfNotBlank so that a call reads as the rule it applies, and the optional fields stand apart from the plain Add calls for values that are always sent.

Another way would be to collect each branch's keys and values in a temporary list and loop over it with one check. That removes the repetition too, but it adds a structure to read through and still leaves archive and Extra, each a single field, needing their own check. An extension method on Dictionary would also work, but it needs a separate static class for something only this class uses. A plain method is the smallest thing that covers all ten cases.

ArchiveType stays as it is. It is tested against null and sent through ToString, so it is not a blank-string check, and passing archive.ArchiveType.ToString() to the new method would change when that conversion runs. Forcing it into the same call would blur two different rules. The comments beside the HTML parts and beside Extra still describe what happens, so they can stay word for word.

Take a template whose Main is "<p>Hi</p>", whose Header is two spaces, and whose Footer, HeaderImage and SideColumn are null. Under the present lines Main passes its test and is added, and the other four are skipped, so the branch contributes one entry. Under the new lines Main reaches Parameters.Add with the same key and text, and the other four calls return without adding anything. For a segment condition with Extra set to " 5 ", both forms send the value with its spaces, because the check does not trim and neither does the add. An empty Extra yields no key either way.

Two details of evaluation do shift. The key lookup now runs before the blank check, since it is an argument, so a key is looked up even for a field that is then skipped. That is probably harmless, as StringTable looks like a plain lookup by number. Each property is also read once instead of twice, which matters only if a getter has side effects, and that would be surprising here. I keep Add rather than the indexer, so a duplicate key still throws ArgumentException instead of silently overwriting an earlier value.

A test should pin down the map that reaches SendRequest, probably through a stand-in for the request step. For each HTML part and each template section, it should set only that one field and check that exactly its key appears with exactly its value, which catches any crossed pairing. It should also cover null, empty and whitespace-only values, a value with surrounding spaces arriving untrimmed, and two segment conditions where only the second has Extra, so the indexed key carries 1. Callers need no change, because the signatures of the CampaignCreate overloads stay put.

@@ -167,8 +167,7 @@
                 // Reached only when the runtime type equals the second looked-up type, so this
                 // cast cannot fail.
                 Archive archive = (Archive)Content;
-                if (!String.IsNullOrWhiteSpace(archive.ARCHIVE))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(4909), archive.ARCHIVE);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(4909), archive.ARCHIVE);
 
                 // ArchiveType is sent as its ToString text, not lowercased like the option flags.
                 if (archive.ArchiveType != null)
@@ -180,36 +179,23 @@
 
                 // Any mix of HTML, URL and text can be sent together, and each is skipped when
                 // blank.
-                if (!String.IsNullOrWhiteSpace(html.HTML))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5096), html.HTML);
-
-                if (!String.IsNullOrWhiteSpace(html.Url))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5123), html.Url);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5096), html.HTML);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5123), html.Url);
 
                 // This reuses the text key from the first content branch. The branches exclude
                 // each other, so the key is added at most once.
-                if (!String.IsNullOrWhiteSpace(html.Text))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(4765), html.Text);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(4765), html.Text);
             }
             else if (Content.GetType() == System.Type.GetType(StringTable.ceab2d037cef52f64b0500280b58ab514(5148)))
             {
                 // Each template section is sent under its own key and left out when blank.
                 Template template = (Template)Content;
 
-                if (!String.IsNullOrWhiteSpace(template.Main))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5267), template.Main);
-
-                if (!String.IsNullOrWhiteSpace(template.Header))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5304), template.Header);
-
-                if (!String.IsNullOrWhiteSpace(template.Footer))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5345), template.Footer);
-
-                if (!String.IsNullOrWhiteSpace(template.HeaderImage))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5386), template.HeaderImage);
-
-                if (!String.IsNullOrWhiteSpace(template.SideColumn))
-                    dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5437), template.SideColumn);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5267), template.Main);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5304), template.Header);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5345), template.Footer);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5386), template.HeaderImage);
+                AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5437), template.SideColumn);
             }
 
             // add the segmnetation options
@@ -235,8 +221,7 @@
 
                         // Extra is optional and is added only when it is not blank, so a condition
                         // yields three or four keys.
-                        if (!String.IsNullOrWhiteSpace(segCondition.Extra))
-                            dictCampaignCreate.Add(StringTable.ceab2d037cef52f64b0500280b58ab514(5539) + count + StringTable.ceab2d037cef52f64b0500280b58ab514(5656), segCondition.Extra);
+                        AddIfNotBlank(dictCampaignCreate, StringTable.ceab2d037cef52f64b0500280b58ab514(5539) + count + StringTable.ceab2d037cef52f64b0500280b58ab514(5656), segCondition.Extra);
 
                         // The counter advances once per condition, so the second condition uses
                         // index 1 in all of its keys.
@@ -344,6 +329,19 @@
             return CampaignCreate(CampaignType, Options, Content, null, null);
         }
 
+        /// <summary>
+        /// Add an optional parameter, leaving it out when its value is null, empty or whitespace
+        /// </summary>
+        /// <param name="Parameters">the parameter map to add to</param>
+        /// <param name="Key">the parameter name</param>
+        /// <param name="Value">the parameter value, sent untrimmed</param>
+        private static void AddIfNotBlank(Dictionary<string, string> Parameters, string Key, string Value)
+        {
+            // Add is used on purpose, so a duplicate key still throws ArgumentException.
+            if (!String.IsNullOrWhiteSpace(Value))
+                Parameters.Add(Key, Value);
+        }
+
         #endregion Campaign Methods
     }
 }
